Several checks in the game tests fold two or three conditions into one Assert.True or Assert.False, for example the menu's title and main panel together, the three menu panels together, or the pause panel together with the audio pause and the banner. When one of these fails, xUnit reports only that it expected True or False, so nobody can tell which panel, sound or flag was wrong without rerunning under a debugger. Each condition in those combined checks should be asserted on its own. Visibility failures should name the object and whether it was meant to be shown or hidden. No check may become weaker.

The test class drives the game through Host.Run and checks the result mostly through Shown, which returns Find (name).activeSelf. In several tests the author saves lines by chaining those calls. The menu test asserts Shown ("titleImage") && Shown ("mainMenuPanel") in one Assert.True, and Shown ("levelsPanel") || Shown ("soundPanel") || Shown ("quitPanel") in one Assert.False. The pause test joins Shown ("pausePanel"), AudioListener.pause and AdsManager.bannerShown with &&. The game-over check joins the panel with the game-over AudioSource.

That is compact, but a failure from a compound boolean tells you nothing. Take the menu check on the three panels when the sound panel has wrongly stayed open. Today the expression evaluates to true and xUnit prints "Assert.False() Failure", with no hint that soundPanel is the culprit. After the change, levelsPanel passes and the next assertion fails with a message naming soundPanel and saying it should be hidden.

The repeated shape is the same each time: a list of object names that must all be shown, or all be hidden. So I want two small helpers next to Shown. One asserts that every named object is shown and the other that every named object is hidden. Each loops over a params string array and calls Assert.True or Assert.False on Shown (name), with a message built from the name. The message wording then lives in one place instead of being repeated at every call. Conditions that are not visibility checks, such as AudioSource.isPlaying, AudioListener.pause and AdsManager.bannerShown, get their own Assert.True or Assert.False line. Wrapping them in a helper would add nothing.

I considered xUnit's Assert.All over the name array with a lambda. The failure output there is an index plus the inner exception. That is noisier than a plain message, and the rest of the file never uses that style. A plain foreach with a userMessage argument fits the file better. I also considered converting every single Assert.True (Shown (x)) in the file. Those already fail on a line that names the object, so they are not the weakness here. I keep the scope to the combined checks so the change stays focused.

Strictness has to stay exactly the same, so I checked the short-circuit behaviour. For Assert.True (a && b), if a is false the old code never evaluates b and fails. The new code fails on a's assertion and likewise never reaches b. If a is true and b is false, both versions fail, and the new one names b. For Assert.False (a || b), if a is true the old code fails without looking at b, and so does the new one. If a is false and b is true, both fail. Every input that passes today passes afterwards, and every input that fails today still fails.

Missing objects behave the same too. Find returns null for a name that is not in Player.objects, and Shown then throws NullReferenceException. The old chain threw that from inside the expression. The new helper throws it from inside the loop, at the same point in the evaluation order. A test still fails in both cases, so nothing is loosened.

The places to touch are every compound condition in the file. There are four in the menu test and the on-button pair near the end of the sound and music test. Clearing a level has the completed panel with its audio. Running out of fuel has the game-over panel with its audio, and the game-play panel with the jeep sound. The pause test has two: the pause panel with the audio pause and the banner, then the pause panel or the banner. The Escape ordering test hides soundPanel or quitPanel. The argument order inside each helper call follows the order of the old expression, so the first failing name reported is the same one the old short circuit would have stopped on.

In the menu test, the fourth condition mixes two buttons with the music AudioSource. It becomes a hidden check on offVolumeButton and offMusicButton followed by Assert.False on music.isPlaying. The comment above still holds: with both saved prefs false, the on buttons show and the music is silent. None of the comments in the touched tests describe the shape of the assertion, so none needs mending.

As for the helpers themselves, the messages should say the name and the expectation, for instance that soundPanel should be hidden. Then a failure is readable straight from the test output. The helpers are private statics in the test class, like Shown and Get, so nothing outside depends on their names. No Host command, static reset in Launch, or timing wait changes, so the scene flow each test drives is exactly as before.

A quick way to confirm the behaviour is to deliberately break one object in a local run, say leaving quitPanel active at menu load. The menu test must still fail, now on a line whose message names quitPanel. Every test must pass unchanged when the game behaves. The new code needs no import: Assert, Shown and string concatenation are all already used in the file.

@@ -61,6 +61,19 @@
 		return Find (name).activeSelf;
 	}
 
+	// Checks each name on its own, so a failure names the object instead of a folded boolean.
+	static void AssertShown (params string[] names)
+	{
+		foreach (var name in names)
+			Assert.True (Shown (name), name + " should be shown");
+	}
+
+	static void AssertHidden (params string[] names)
+	{
+		foreach (var name in names)
+			Assert.False (Shown (name), name + " should be hidden");
+	}
+
 	static T Get<T> (string name) where T : Component
 	{
 		return Find (name).GetComponent<T> ();
@@ -114,10 +127,11 @@
 		PlayerPrefs.SetString ("sound", "false");
 		PlayerPrefs.SetString ("music", "false");
 		Run ("wait 5.1");
-		Assert.True (Shown ("titleImage") && Shown ("mainMenuPanel"));
-		Assert.False (Shown ("levelsPanel") || Shown ("soundPanel") || Shown ("quitPanel"));
-		Assert.True (Shown ("onVolumeButton") && Shown ("onMusicButton"));
-		Assert.False (Shown ("offVolumeButton") || Shown ("offMusicButton") || Get<AudioSource> ("music").isPlaying);
+		AssertShown ("titleImage", "mainMenuPanel");
+		AssertHidden ("levelsPanel", "soundPanel", "quitPanel");
+		AssertShown ("onVolumeButton", "onMusicButton");
+		AssertHidden ("offVolumeButton", "offMusicButton");
+		Assert.False (Get<AudioSource> ("music").isPlaying);
 		Assert.True (AdsManager.bannerShown);
 	}
 
@@ -141,7 +155,7 @@
 		Run ("click musicOffFunc");
 		Launch ();
 		Run ("wait 5.1");
-		Assert.True (Shown ("onVolumeButton") && Shown ("onMusicButton"));
+		AssertShown ("onVolumeButton", "onMusicButton");
 		Assert.False (Get<AudioSource> ("music").isPlaying);
 	}
 
@@ -243,7 +257,8 @@
 		Run ("hit", "hit", "hit", "wait 2.2");
 		Assert.False (Shown ("levelCompletedPanel"));
 		Run ("wait 0.2");
-		Assert.True (Shown ("levelCompletedPanel") && Get<AudioSource> ("levelCompletedAudio").isPlaying);
+		AssertShown ("levelCompletedPanel");
+		Assert.True (Get<AudioSource> ("levelCompletedAudio").isPlaying);
 		Assert.False (Shown ("gamePlayPanel"));
 		Assert.Equal (0, Time.timeScale);
 		Assert.Equal ("clear", PlayerPrefs.GetString ("level1"));
@@ -277,8 +292,10 @@
 		Assert.Equal (1 - 0.11f / 30 * 100, Get<Image> ("FuelFull").fillAmount, 2);
 		Assert.False (Shown ("gameOverPanel"));
 		Run ("wait 173");
-		Assert.True (Shown ("gameOverPanel") && Get<AudioSource> ("gameOverAudio").isPlaying);
-		Assert.False (Shown ("gamePlayPanel") || Get<AudioSource> ("jeep").isPlaying);
+		AssertShown ("gameOverPanel");
+		Assert.True (Get<AudioSource> ("gameOverAudio").isPlaying);
+		AssertHidden ("gamePlayPanel");
+		Assert.False (Get<AudioSource> ("jeep").isPlaying);
 		Assert.Equal (0, Time.timeScale);
 		Assert.Equal ("AdMob or Heyzap interstitial", AdsManager.lastAd);
 		Assert.True (AdsManager.bannerShown);
@@ -299,14 +316,17 @@
 		Run ("wait 1", "click PauseButton");
 		// The fuel read at pause must not move during the 2 s wait, because time is stopped.
 		var fuel = Get<Image> ("FuelFull").fillAmount;
-		Assert.True (Shown ("pausePanel") && AudioListener.pause && AdsManager.bannerShown);
+		AssertShown ("pausePanel");
+		Assert.True (AudioListener.pause);
+		Assert.True (AdsManager.bannerShown);
 		Assert.False (Shown ("gamePlayPanel"));
 		Assert.Equal (0, Time.timeScale);
 		Assert.Equal ("Unity or Heyzap video", AdsManager.lastAd);
 		Run ("wait 2");
 		Assert.Equal (fuel, Get<Image> ("FuelFull").fillAmount);
 		Run ("key Escape");
-		Assert.False (Shown ("pausePanel") || AdsManager.bannerShown);
+		AssertHidden ("pausePanel");
+		Assert.False (AdsManager.bannerShown);
 		Assert.True (Shown ("gamePlayPanel"));
 		Assert.Equal (1, Time.timeScale);
 		Run ("key Escape");
@@ -383,7 +403,7 @@
 		Assert.False (Shown ("levelsPanel"));
 		Assert.True (Shown ("soundPanel"));
 		Run ("key Escape");
-		Assert.False (Shown ("soundPanel") || Shown ("quitPanel"));
+		AssertHidden ("soundPanel", "quitPanel");
 		Run ("key Escape");
 		Assert.True (Shown ("quitPanel"));
 	}
